The app list for this brand can only be fetched as a whole. Code that starts from an installed package name or an incoming link has to walk the list and choose its own comparison rules, and picking by application kind is unsafe because one kind is listed twice. Callers should be able to ask this class for the single entry that belongs to a package name, or to a full link opened with one of the listed URL schemes, and get null when nothing matches. Package names match exactly; letter case in a link's scheme does not matter. The full list and its order stay as they are.

The class builds four entries, adds them to a list in a fixed order and returns that list. That serves a screen showing every app, but it leaves other questions to the caller. If the starting point is a package name reported by the platform, or a link that has just been opened, the caller must loop over the list and decide how to compare strings. The knowledge of what identifies an entry sits here, while the act of identifying one happens elsewhere.

The obvious shortcut, choosing by application kind, is a trap. The comment on the second entry says outright that its kind repeats and that only the display name, package name and URL scheme separate it from the first. A caller that takes the first entry of that kind always gets the first of the pair and never the second, with no error to show for it. The display name is text for people, so the package name and the URL scheme are the two sensible keys, and I want a lookup for each.

I put both lookups in this class as FindByPackageName and FindByLink, each walking a list freshly obtained from GetListedApps. A dictionary keyed by package name would be the other route, but for four entries it buys nothing, and it would need a second structure for links. Building on the existing method also keeps one source for the entries: a fifth app added to the list is found by both lookups without further work. It keeps the header's promise too, since every lookup returns an entry from a newly built list, so no caller can alter another's copy.

The two comparisons differ on purpose. Android package names are case-sensitive identifiers, so that lookup uses an ordinal, exact comparison. URL schemes are case-insensitive by the general URI rules, so the link lookup ignores case, still ordinally, so that the device's culture has no influence. The link lookup is a prefix test, because callers hold a whole link with a path behind the scheme. The schemes in the entries around the repeated kind end in "://", and that ending keeps the prefix test honest: a different scheme that merely begins with the same letters does not match, because its next character is not the colon.

Take the first entry's URL scheme followed by "open". Today the only thing on offer is the full list of four, and the caller has to find the match itself. With FindByLink the same string yields the first entry, and it still does when the scheme arrives in capitals. The package name "com.example.other" gives null from FindByPackageName, because no entry carries it. Passing the first entry's package name with one letter capitalised also gives null, which is the intended strictness.

A missing link deserves care, since an Android intent can arrive without any data. Calling StartsWith on null would throw, so FindByLink answers null for it, the same answer as for an unknown link. FindByPackageName needs no such branch: the static string comparison accepts null and simply finds no equal entry. An empty link matches nothing either, as it cannot start with a non-empty scheme. A link that writes the scheme with a colon but no slashes also gives null, which I accept because the entries define the slashes as part of the value.

Two comments move along with this: the header should mention the lookups, and the note on the repeated kind should point to them. StringComparison needs the System namespace imported. Tests should pin that each listed package name and each listed scheme with a path leads back to its own entry, above all for the two that share a kind, plus the capitalised scheme, the wrongly cased package name, the unknown values and the null link. Code that holds this class only through an interface probably won't see the new methods; whether they belong there too is a separate decision.

@@ -2,10 +2,13 @@
  * Builds a new list of four ApplicationInfo entries for the Belverio brand and returns them in a
  * fixed order. Each entry gives a display name, application kind, package name and URL scheme.
  * Each call creates new objects, so callers never share one list.
+ * FindByPackageName and FindByLink return one entry of a newly built list, or null when no
+ * entry matches.
  */
 using Foundation.Core.BusinessLayer.Configuration;
 using DRALADEX.Core.Services.EndOfLife;
 using DRALADEX.Core.Services.EndOfLife.Model;
+using System;
 using System.Collections.Generic;
 
 namespace DRALADEX.Droid.ApplicationLayer
@@ -23,8 +26,8 @@
                 PackageName = "com.torronix.smartdirect",
                 URLScheme = "torronixsmartdirect://"
             };
-            // This is the second SmartDirect entry, so the application kind repeats; only the
-            // display name, package name and URL scheme tell it apart from the first.
+            // This is the second SmartDirect entry. The kind alone cannot pick one of the two, so
+            // use FindByPackageName or FindByLink; display name, package name and URL scheme differ.
             var audioserviceDirect = new ApplicationInfo
             {
                 ApplicationDisplayName = "AudioService Smart Direct",
@@ -58,6 +61,39 @@
             infoList.Add(myHearing);
             return infoList;
         }
+
+        // Returns the entry with exactly this package name, or null when none is listed.
+        // Package names are case-sensitive on Android, so the case must match.
+        public ApplicationInfo FindByPackageName(string packageName)
+        {
+            foreach (var app in GetListedApps())
+            {
+                if (string.Equals(app.PackageName, packageName, StringComparison.Ordinal))
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
+
+        // Returns the entry whose URL scheme opens this link, or null when none does. The link may
+        // carry a path after the scheme; the case of the scheme does not matter.
+        public ApplicationInfo FindByLink(string link)
+        {
+            // An intent can arrive without any link.
+            if (link == null)
+            {
+                return null;
+            }
+            foreach (var app in GetListedApps())
+            {
+                if (link.StartsWith(app.URLScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
     }
 
 }
